The money-flow index goes wrong when its price or volume data is incomplete. A volume series shorter than the price series stops the calculation with an exception, and a NaN in one bar can spread into the result. A zero or negative price is treated as a real one. A window with no flow at all yields 0, which looks like heavy selling. With no stock or no closes, the previous values remain.

Bars with missing or invalid data should count for neither side, a full window without flow should give 50, and nothing to calculate should leave no values. Results for sound data must not change.

CalculateALL takes two series, the typical price and the volume, and walks them with one index. For every full window it multiplies price by volume and puts the product into sum2 when the price rose over the bar before, or into sum1 otherwise. That works while both series are complete and hold sensible numbers. Nothing in the calculation checks that they do; there is only a comment saying that volume needs at least as many entries as the price.

The clearest failure is a short volume series. Take nDays 2, prices 10, 11, 12 and volumes 100, 100. At i 2 the inner loop starts with j 0 and reads volume[2], which does not exist, so the list indexer throws and the whole calculation ends with only the values of the earlier bars in listData. I want the missing entry to mean a bar without volume. Bar 2 then adds nothing, bar 1 rises from 10 to 11 and adds 1100 to sum2, and the window gives 100.

The second weakness is quieter. If the volume of every bar in the window is zero, as can happen while trading is halted, both sums are zero. The present lines set rs to 0, the formula gives 100 - 100/1, which is 0, and the last condition does not fire because sum2 is not positive. So prices 10, 11, 12 with three zero volumes output 0, the same figure as a window in which all flow was on the falling side. Those are very different situations, and a reader of the line cannot tell them apart.

For that case I choose 50, the middle of the scale. Carrying the previous value forward would also avoid the false extreme, but it makes a bar depend on values outside its own window, and at the first full window the previous value is the warm-up 0, so the problem would come straight back. NaN would be the most honest answer, yet the drawing code would have to cope with it, and I do not want to rest on that. A window with only rising flow stays at 100, and one with only falling flow stays at 0.

Invalid numbers need a rule as well. A NaN volume on a falling bar turns sum1 into NaN; the comparison sum1<=0 is then false, and NaN goes into listData. Because windows overlap, one bad entry affects every window that contains it. A price of zero is subtler: with prices 10, 0, 10 and volume 100 in each bar, the present lines see a fall worth 0 and then a rise worth 1000, and output 100, although the price is where it began. Negative prices give negative products, which make no sense as amounts on either side.

So a bar takes part only when its volume is above zero and finite, and when its own price and the price of the bar before are both above zero and finite. The earlier price matters because it decides the direction: without it the product is known but its side is not. In the 10, 0, 10 example, bar 1 has no valid price and bar 2 has nothing valid to compare with, so neither counts and the window gives 50. The cost is that the first good bar after a gap is dropped too. Searching back for the last valid price would save it, but could reach behind the window and compare across a long gap, so I prefer the simple rule.

The test for a usable number is best written as a comparison with zero that must succeed. NaN fails every comparison, so it is refused without a separate check, and only infinity needs its own condition. A zero volume is refused by the same test, which changes no sums, since such a bar adds zero today.

Once only positive products reach the sums, neither of them can fall below zero, and turning them into an index becomes a short decision: nothing on either side, nothing on the falling side, or the ordinary formula. I keep the arithmetic of that formula exactly as it stands, division by sum1 included, so that sound data gives the same doubles. For sum2 300 and sum1 100 it is still rs 3 and a result of 75. Returning early for a zero sum1 also removes the need to compute infinity or NaN and then overwrite it.

One consequence needs care. With nDays at 0 or below, the condition i >= nDays holds for every bar, the inner loop never runs, both sums stay at zero, and the output today is 0. With the new neutral value those bars would suddenly become 50, though there is no window to be neutral about. I therefore require nDays to be above zero before a window is evaluated, which leaves such a setting at 0 throughout. The same condition keeps the lookup of the preceding price safe, since the oldest bar examined is i - nDays + 1, and that is at least 1.

The last gap is at the top of the method. The two early returns for a missing stock and for an empty dataClose come before listData is cleared, so an indicator that had values keeps them and can show the line of an earlier stock. Clearing first fixes this, and it makes the header's statement that the list is cleared on each call true. Whoever draws then meets an empty list, as on an indicator that has never been calculated; it is probably handled already, but DrawIndex should be checked for it.

The alternative of cutting the loop to the shorter of the two series is tempting because it is one line. It would break the promise of one value per typical-price bar, which drawing by bar position probably relies on, and it would do nothing for bad numbers inside the series. Repairing the input lists is worse still, since they may be shared with other indicators.

A test should pin the short volume case at 100 without an exception, the zero volume window and the 10, 0, 10 window at 50, and a NaN volume that affects no other bar. It should also pin a plain series against its present values, nDays 0 giving only zeros, and an empty listData once the stock is removed. In each case with data, the number of values must equal the number of prices.

@@ -1,8 +1,9 @@
 /*
  * Computes a money-flow index from typical price and volume and draws it as a line on a 0 to 100
  * scale. CalculateALL clears and rebuilds listData on each call, one value per typical-price bar,
- * and Draw only reads it. SavePara writes eight lines whose order ReadPara, which skips two
- * leading lines, and ReadPara2, which skips one, must follow.
+ * and Draw only reads it. A bar with missing or invalid price or volume counts for neither side
+ * of the index, and a full window without any flow gives 50. SavePara writes eight lines whose
+ * order ReadPara, which skips two leading lines, and ReadPara2, which skips one, must follow.
  */
 using System;
 using System.Collections.Generic;
@@ -85,16 +86,17 @@
 
         public override void CalculateALL() //根据已有数据和当前的指标参数更新输出值
         {
+            // Cleared before the checks below, so that no values of an earlier calculation stay
+            // behind when there is nothing to calculate.
+            this.listData.Clear();
+
             if (null == this.stock) return;
             if (this.stock.dataClose.Count == 0) return;
 
-
-            this.listData.Clear();
-
             List<double> valueCHLSum = GetTargetDataList(TargetData.TypicalPriceHLC);
 
-            // Volume is indexed with the same i as the typical price, so it needs at least as many
-            // entries.
+            // Volume is indexed with the same i as the typical price. It may hold fewer entries; the
+            // bars past its end then count as bars without volume.
             List<double> volume=GetTargetDataList(TargetData.Volume);
 
 
@@ -104,11 +106,16 @@
                 double sum1 = 0;
                 double sum2 = 0;
                 // The first nDays bars output 0, because the inner loop reaches back to bar
-                // i-nDays, which must not be negative.
-                if (i >= nDays)
+                // i-nDays, which must not be negative. With nDays below 1 there is no window at
+                // all, and every bar outputs 0.
+                if (nDays > 0 && i >= nDays)
                 {
                     for (int j = 0; j < nDays; j++)
                     {
+                        // Without valid data for the bar, and a valid price before it to compare
+                        // with, there is no flow to put on either side.
+                        if (!HasFlow(valueCHLSum, volume, i - j)) continue;
+
                         double a = valueCHLSum[i-j] * volume[i-j];
                         // A bar whose typical price rose over the bar before it adds price times
                         // volume to sum2; a flat or falling bar adds it to sum1. Example with
@@ -123,14 +130,7 @@
                         }                       
                     }
 
-                    // When sum1 is zero this gives infinity or NaN, and the next line replaces it
-                    // with 0; that bar then outputs 100 if sum2 is positive, else 0. Example: sum2 300
-                    // and sum1 100 give rs 3, and 100 - 100/4 = 75.
-                    double rs = sum2 / sum1;
-                    if(sum1<=0){ rs=0; }
-                    double mfi = 100 - (100 / (1 + rs));
-                    if(sum1<=0 && sum2>0){ mfi=100; }
-                    this.listData.Add(mfi);
+                    this.listData.Add(FlowToIndex(sum1, sum2));
                 }
                 else
                 {
@@ -140,6 +140,42 @@
             }//end for i
 
         }
+
+        /// <summary>
+        /// Tells whether bar k adds money flow to the index. It needs a usable volume and a usable
+        /// typical price, and the bar before it needs a usable typical price too, because that
+        /// decides the direction. k must be at least 1.
+        /// </summary>
+        private static bool HasFlow(List<double> price, List<double> volume, int k)
+        {
+            if (k >= volume.Count) return false;//成交量数据不足
+            return IsUsable(volume[k]) && IsUsable(price[k]) && IsUsable(price[k - 1]);
+        }
+
+        /// <summary>
+        /// True for a finite number above zero. NaN fails the comparison and is refused as well.
+        /// </summary>
+        private static bool IsUsable(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Turns the falling sum (sum1) and the rising sum (sum2) of one window, neither of them
+        /// below zero, into the index value from 0 to 100.
+        /// </summary>
+        private static double FlowToIndex(double sum1, double sum2)
+        {
+            // No flow at all says nothing about buying or selling, so the middle of the scale is
+            // output instead of an extreme.
+            if (sum1 <= 0 && sum2 <= 0) return 50;
+            if (sum1 <= 0) return 100;
+
+            // Example: sum2 300 and sum1 100 give rs 3, and 100 - 100/4 = 75.
+            double rs = sum2 / sum1;
+            return 100 - (100 / (1 + rs));
+        }
+
         //绘制指标图形
         public override void Draw(Graphics g0, int start, int end, Rectangle map, Font font)
         {
